The edition check does not understand the file it reads. It glues every line of the edition file together and looks for the requested name anywhere in the result. A channel value such as Retail counts as an edition, HomePremium matches a file naming HomePremiumN, and a name in different letter case is rejected. The check should read the edition that the file's [EditionID] section actually names and compare it whole, ignoring case and surrounding spaces. Files without that section, and folders without the file, should behave as they do today. The tool also needs a way to read the named edition itself, so it can be shown.

Today CheckEditionID first calls CheckWIM to make sure the file is there. When the file is missing it returns true, so a folder without the file is treated as allowing any edition. When the file is there, it reads it with File.ReadAllLines, concatenates the lines with no separator into text, and returns whether text.IndexOf(EditionID) finds anything. The only rule is that the substring appears somewhere in the joined text.

That does not fit the shape of the file it is used with. An edition file of the kind the tests use, ei.cfg, is a small sectioned file. The edition name is the value line under an [EditionID] header, and other sections such as [Channel] carry unrelated words. Take the lines "[EditionID]", "HomePremiumN", "[Channel]", "Retail". Under the present code text becomes "[EditionID]HomePremiumN[Channel]Retail". Asking for "HomePremium" returns true, asking for "Retail" returns true, and asking for "homepremiumn" returns false. Only the first and third of those three questions are about editions, and all three answers are wrong. Joining lines without a separator also makes matches possible across a line break, as the existing comment admits.

I want the check to find the [EditionID] section, take its first real value line, and compare that value whole against the requested name. The comparison should be ordinal but case-insensitive, and the requested name should be trimmed. For the example above, the new lines give false for "HomePremium", false for "Retail", and true for "homepremiumn" as well as "HomePremiumN". A file reading "[EditionID]", "Ultimate" still gives true for "Ultimate" and false for "Professional". That is what the existing tests assert, and they very probably write files in this shape.

The parsing belongs in one private helper that works on the lines already read, so the file is read only once per check. The helper trims each line and skips blank lines and lines starting with a semicolon. It treats a line wrapped in square brackets as a section header. Once inside [EditionID], with the header matched ignoring case, the first other line is the value. If another header comes before any value, the section is empty and the helper returns null. It also returns null when there is no such section at all.

For null I choose a fallback rather than a hard false. When no edition is named, CheckEditionID falls back to today's joined-text search over the same lines. A file written in some other shape, for example a bare name with no header, then keeps its current answer, and so does an empty [EditionID] section. Failing every such file outright would be stricter, but it would silently change answers for inputs the program may already pass. The fallback keeps the change confined to files that really declare an edition. The comment about spanning a line break stays, but it now has to say that it only applies in that fallback case.

I also considered matching against each trimmed line instead of the joined text. That is less wrong than the current code, but "Retail" would still count as an edition because it sits on its own line. Only reading the section fixes the root cause. Regular expressions would be heavier than a twenty-line loop and would add nothing to a format this small.

The new public GetEditionID gives the form a way to show which edition a selected folder's file names. It calls CheckWIM first, as CheckEditionID does, and returns null when the file is missing or declares no edition. It returns a string rather than a bool, so it does not copy the "missing means true" rule. Null is the honest answer there, and CheckEditionID keeps its own behaviour for callers that rely on it. Both methods still build the path as wimFilePath + wimFileName, so the folder still needs the trailing backslash that fixFilePath adds. The header comment at the top of the file needs to describe the new edition parsing, and CheckEditionID gets a summary that spells out the missing-file rule and the fallback.

There are edge cases to keep in mind. Leading or trailing spaces around the value or the header are ignored because every line is trimmed. A value that appears before any header is not taken as the edition. A second [EditionID] section after the first value is never reached, because the first value wins. A null EditionID argument would throw at Trim, but today it throws at IndexOf too, so nothing new fails. Nothing changes in CheckWIM, checkFileexist or fixFilePath, and the form's calls to them keep their results.

Tests should pin down that a [Channel] value does not satisfy CheckEditionID, and that a prefix of the edition name does not match. They should also check that letter case and surrounding spaces are ignored, and that an empty [EditionID] section followed by another section is not treated as naming that section's first line. A file without a header should keep the substring behaviour. A missing file should still give true from CheckEditionID and null from GetEditionID.

@@ -1,7 +1,7 @@
 /*
- * Checks a folder for a named file, shows a stop message when one is absent, and searches a text
- * file for an edition string. That file is read from wimFilePath + wimFileName, so the folder
- * needs the trailing backslash that fixFilePath adds.
+ * Checks a folder for a named file, shows a stop message when one is absent, and reads the edition
+ * named under the [EditionID] section of a text file such as ei.cfg. That file is read from
+ * wimFilePath + wimFileName, so the folder needs the trailing backslash that fixFilePath adds.
  */
 using System;
 using System.IO;
@@ -42,13 +42,24 @@
                 return;
             }
         }
+        /// <summary>
+        /// True when the file is missing, or when its [EditionID] section names the given edition
+        /// (whole value, case and surrounding spaces ignored). A file without that section falls
+        /// back to searching its text for the edition string.
+        /// </summary>
         public bool CheckEditionID(string wimFilePath, string wimFileName, string EditionID)
         {
             if (CheckWIM(wimFilePath, wimFileName))
             {
+                string[] lines = File.ReadAllLines(wimFilePath + wimFileName);
+                string edition = ReadEditionID(lines);
+                if (edition != null)
+                {
+                    return string.Equals(edition, EditionID.Trim(), StringComparison.OrdinalIgnoreCase);
+                }
                 string text = "";
-                // Lines are joined with no separator, so a match can span a line break.
-                foreach (string s in File.ReadAllLines(wimFilePath + wimFileName))
+                // No [EditionID] value: lines are joined with no separator, so a match can span a line break.
+                foreach (string s in lines)
                 {
                     text += s;
                 }
@@ -65,6 +76,42 @@
             }
             else { return true; }
         }
+        /// <summary>
+        /// Returns the edition named under the [EditionID] section of the file, or null when the
+        /// file is missing or names no edition.
+        /// </summary>
+        public string GetEditionID(string wimFilePath, string wimFileName)
+        {
+            if (!CheckWIM(wimFilePath, wimFileName))
+            {
+                return null;
+            }
+            return ReadEditionID(File.ReadAllLines(wimFilePath + wimFileName));
+        }
+        private string ReadEditionID(string[] lines)
+        {
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string s = line.Trim();
+                if (s.Length == 0 || s.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    // A new header before any value means the [EditionID] section was empty.
+                    if (inSection) { return null; }
+                    inSection = string.Equals(s, "[EditionID]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (inSection)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
         public string fixFilePath(string FilePath)
         {
             // An empty path stays empty: LastIndexOf then gives -1, which equals Length-1.
